The combo counter looks the same whatever the count is: x2 and x50 differ only in their digits, so a long streak gives the player no sense of building up. Let designers set count thresholds for the combo banner in the inspector, each with its own colour. The counter should take the colour of the highest threshold reached, give a short pop when it climbs to a new one during a combo, and return to its normal look when a new combo starts at x1. A banner with no thresholds set must look and behave as it does now.

SetTextCombo does a single thing today: it writes "x" plus the count into txtCountEnemyDie. The combo controller passes the number of enemies killed to it, so this is the one place where the banner learns the length of the streak, and that number ends up only in the digits. Nothing in the method touches colour or size, so a streak of fifty carries the same visual weight as a streak of two.

The thresholds belong in the inspector, next to the other serialized settings such as pvp1vs1Pos. How many kills count as impressive is a tuning question, and the answer may differ between prefabs, so I do not want numbers fixed in code. Each entry is a minimum count and a colour, and one more setting holds the strength of the pop. The list starts empty, which matters for every existing prefab: with no entries the lookup finds nothing, matches the state already held, and returns before it touches the text's colour or scale.

I considered tying the colour to the rating labels that ShowTextCombo swaps, since those already express stages of a combo. That call receives a rating type and not a count, though, so the counter would change only when a label is shown, and the designer could not place a colour step anywhere else. Keying on the count inside SetTextCombo leaves the public methods with their present signatures, and the controller needs no change.

The lookup picks the entry with the highest minimum that does not exceed the count, and does not trust the order of the list. Designers reorder and append entries freely, and a first-match or last-match rule would quietly give the wrong colour for an unsorted list. If two entries share a minimum, the earlier one wins, which is at least predictable.

Take entries at 10 in yellow and 25 in red. At present SetTextCombo(9) gives "x9", SetTextCombo(10) gives "x10" and SetTextCombo(30) gives "x30", all in whatever colour the text already has. With the thresholds in force, 9 still shows "x9" in its own colour, 10 shows "x10" in yellow with a pop, 11 stays yellow with no further pop, and 30 turns red and pops once more. A jump straight from 9 to 30 goes directly to red with one pop, because only the highest threshold reached counts.

Going back to the normal look needs the text's own colour, and I would rather read it from the text than ask for it a second time in the inspector. The safe moment to read it is when the counter leaves the state of having no threshold, since it has not been tinted at that point. That also avoids relying on Start having run before the first count arrives. I keep the text's own alpha whatever the entry says, because a freshly added list entry in the inspector can come up with zero alpha, and a counter that vanishes at x10 would be a nasty surprise.

The reset needs no new path. ActiveShowCombo(true) already calls SetTextCombo(1) when it opens the banner, so a streak that ended in red goes back to the original colour through the same lookup. That call happens before isActive becomes true, and I use this order: the pop requires isActive, so a threshold set at 1 colours the opening x1 without making it jump during the fade-in. Since the order now carries meaning, it deserves a comment there.

The pop is a DOTween punch on the counter's transform with independent update, in line with the fades, so it still plays when time scale is zero. A punch starts from the current scale, so a second one beginning halfway through the first would take a distorted size as its resting point and leave the counter slightly wrong for good. Completing any running punch before starting another prevents that. I do the same when the banner is hidden, so a quick hide and show never opens a new combo with the counter still swinging.

One thing still has to be checked in the prefab: if the clip that aniCombo plays happens to animate the counter's own colour or scale, it would compete with the tint or the pop while it runs. That is a matter for the asset, and it can only affect banners where somebody has set thresholds.

A test should pin down the counts just below, at and just above a threshold, an unsorted list, and the return to the original colour after hiding and showing the banner. It should also confirm that an empty list leaves colour and scale alone for any count, that a tinted counter keeps its alpha, and that the scale is back at its starting value after two thresholds are crossed in quick succession. The text itself should read "x" plus the count in every one of those cases.

@@ -1,7 +1,8 @@
 /*
  * Drives the in-game combo banner: a fading canvas group with a kill counter, plus a set of rating
  * labels, each paired with a voice line. ActiveShowCombo fades the banner in or out. When showing,
- * it resets the title to the combo text and the counter to x1. SetTextCombo updates the counter,
+ * it resets the title to the combo text and the counter to x1. SetTextCombo updates the counter
+ * and tints it by the highest counter tier reached, with a short pop when the tier rises,
  * and ShowTextCombo swaps the visible rating label and replays the animation. The fades use
  * DOTween's independent update, so they run even when time scale is zero.
  */
@@ -30,6 +31,20 @@
     [SerializeField]
     private SpriteRenderer txtCoin;
     [SerializeField] private Vector2 pvp1vs1Pos = new Vector2(-86.5f, -310f);
+
+    [System.Serializable]
+    private class CounterTier
+    {
+        public int minCount = 1;
+        public Color color = Color.white;
+    }
+
+    // Optional, in any order. With no tiers the counter keeps its own colour and never pops.
+    [SerializeField] private List<CounterTier> counterTiers = new List<CounterTier>();
+    [SerializeField] private float tierPunch = 0.3f;
+    // Null while the counter wears its own colour.
+    private CounterTier currentTier;
+    private Color baseCounterColor;
     private bool isActive;
     private const string TextCombo = "Combo!!";
 
@@ -100,6 +115,8 @@
             // Hiding always runs the fade and clears the flag, even if the banner is already
             // hidden.
             RunAniComboAppear(false);
+            // Settle a running pop, so the next combo starts with the counter at its normal size.
+            txtCountEnemyDie.transform.DOComplete();
             isActive = false;
             gFX.SetActive(false);
         }
@@ -114,6 +131,7 @@
             RunAniComboAppear(true);
             gFX.SetActive(true);
             txtCombo.text = TextCombo;
+            // isActive is still false here, so this reset can recolour the counter but not pop it.
             SetTextCombo(1);
             isActive = true;
         }
@@ -122,6 +140,48 @@
     public void SetTextCombo(int count)
     {
         txtCountEnemyDie.text = "x" + count;
+        ApplyCounterTier(count);
+    }
+
+    private void ApplyCounterTier(int count)
+    {
+        CounterTier tier = FindCounterTier(count);
+        if (tier == currentTier)
+        {
+            return;
+        }
+
+        if (currentTier == null)
+        {
+            baseCounterColor = txtCountEnemyDie.color;
+        }
+        // Tiers only tint: the counter always keeps its own alpha.
+        Color color = tier == null ? baseCounterColor : tier.color;
+        color.a = baseCounterColor.a;
+        txtCountEnemyDie.color = color;
+
+        bool isRising = tier != null && (currentTier == null || tier.minCount > currentTier.minCount);
+        currentTier = tier;
+        if (isRising && isActive)
+        {
+            // A punch returns to the scale it starts from, so finish the previous one first.
+            txtCountEnemyDie.transform.DOComplete();
+            txtCountEnemyDie.transform.DOPunchScale(Vector3.one * tierPunch, 0.2f).SetUpdate(true);
+        }
+    }
+
+    private CounterTier FindCounterTier(int count)
+    {
+        CounterTier best = null;
+        for (int i = 0; i < counterTiers.Count; i++)
+        {
+            CounterTier tier = counterTiers[i];
+            if (tier.minCount <= count && (best == null || tier.minCount > best.minCount))
+            {
+                best = tier;
+            }
+        }
+        return best;
     }
 
     private void RunAniComboAppear(bool isAppear)
